When the OK button in the conditional formatting dialog stays grey, or is available when it should not be, nothing tells support staff why. The dialog adds, deletes, renumbers and validates its sections without leaving any record. Please have it write diagnostic output through the standard .NET tracing facility: what it opened with, each section added, deleted or renumbered, which section keeps OK disabled, and how the dialog was closed. Output must be off unless someone enables it, must not repeat the same validation outcome on every change, and must leave the dialog's behaviour as it is.

The dialog makes a string of small decisions that matter to the user and records none of them. The clearest case is section_ConditionChanged. It walks _conditionSections, folds every section's validity into one boolean and assigns that to _okButton.Enabled. Once the loop ends, the information about which section failed is gone. Someone looking at a grey OK button with several sections on screen knows only that at least one is invalid, or that the list is empty, because both cases end in the same disabled button.

Take three sections where the second is invalid. Under the present lines isValid is true after the first section, false after the second, and remains false for the third because the && no longer reads IsValid. OK becomes disabled and that is all anybody learns. With the new lines the same walk also keeps the position of the first failure, so the trace says "OK disabled: section 2 of 3 is the first invalid one". If the second section is then corrected and the third is valid, the next event writes "OK enabled: all 3 section(s) are valid".

I report only the first invalid section on purpose. Listing all of them would mean reading Condition.IsValid on sections that the short circuit skips today. I don't know whether Condition is cheap to read or is assembled from the controls each time, and a diagnostic should not be what finds out. Keeping the && as it stands means exactly the same reads happen in the same order, and the first failure is enough to direct someone to the right section.

The second area is the delete handler. It removes the chosen sections and then renumbers the rest from 1, so a section's number means something different before and after. If a user says that section 3 misbehaved, nothing shows whether that was the third section before or after a deletion. I want the trace to use the numbers the user saw when choosing, and to spell out every renumbering.

That needs some care, because list positions shift during the removal loop. Deleting the first and second of three and asking _conditionSections for positions along the way would give 1 both times. So I copy the list once OK has been confirmed and take the old numbers from the copy. I could read ConditionIndex back from the section instead, but this code only ever assigns it, and the list order already carries the same information, given that numbering follows that order.

Deleting the second of three shows the effect. Today the list goes from three sections to two, the former third is given index 2, and no trace of it remains. Afterwards the output holds "Section 2 deleted", then "Section 3 is now section 2", then a summary with two sections and the state of OK. The first section keeps its number, so no line is written for it. The removal also has a boolean result that is ignored at present; a false there means the delete dialog handed back a section the list does not hold, which deserves a warning and not silence.

The summary after an add or a delete matters more than it first appears. Neither handler calls the validation itself; they rely on a section raising ConditionChanged. If deleting the only invalid section raises no such event, OK probably stays disabled although everything left is valid, and a blank section can likewise be added while OK is enabled. I am not changing that here, since it alters behaviour and deserves its own decision, but writing the actual state of the button right after each list change makes the situation visible.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so it brings no new dependency, and a source created from a name alone starts with its switch at Off. Nothing is written until someone raises the level, which suits a desktop control hosted in other programs. Plain Trace.WriteLine would reach every listener in the host process with no way to silence this dialog alone. The source name comes from the type's full name, so it follows the class if it is renamed. The calls are compiled in only when TRACE is defined, which is the usual default for both build configurations, but it is worth checking in the project settings.

Volume is the other concern. ConditionChanged probably fires while the user types, so writing one line per validation would bury the useful ones. I therefore remember the last outcome text and skip an identical one. That memory is cleared whenever the list summary is written, because after a section has been added and another deleted the same sentence can describe a different set of sections, and the first validation after such a change should always appear. Ten edits that all leave section 2 of 3 invalid produce one line.

The levels follow from what a reader wants first. Opening, additions, deletions, validation outcomes and closing are informational, renumbering and a delete dialog left without OK are verbose, and the section that cannot be found is a warning. For a supplied condition I write only the name of its type, or "blank" when there is none; the condition's contents are the user's data and are not needed to follow the flow.

At the edges, the sheet that opens this dialog passes an empty array when a column has no conditions, which gives "Dialog created with 0 supplied condition(s)" followed by "Section 1 added: blank". A null array still fails in the constructor with the same exception type, as the length is simply read slightly earlier. The opening summary goes in the Load handler, which is empty today and is probably wired up in the designer part of the form; that should be confirmed.

For the closing line I override OnFormClosed and still call the base method, so FormClosed subscribers are served as before. It records DialogResult, the close reason and the section count, which separates a confirmed edit from a cancelled one. I don't read the Conditions property there, for the same reason that I avoid extra reads during validation: the caller collects it afterwards, and the trace should not trigger that work a second time.

A test can attach a listener through configuration or reach the private source field by reflection, raise the level, and open the dialog with three conditions. It should pin down that an invalid second section yields the sentence naming section 2 of 3 exactly once across repeated change events, that deleting the first two of three reports 1 and 2 and then the move from 3 to 1, and that cancelling the delete dialog leaves the count alone. It should also check that OK ends up in the same state with tracing on and off, since that is the promise that makes this safe to ship.

@@ -10,6 +10,7 @@
 using BraneRix.DataSpreadSheet.Conditions;
 using BraneRix.DataSpreadSheet.Resources;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BraneRix.DataSpreadSheet
@@ -28,6 +29,7 @@
         public ConditionalFormattingDialog(ConditionBase[] conditions)
         {
             InitializeComponent();
+            _trace.TraceEvent(TraceEventType.Information, 0, "Dialog created with {0} supplied condition(s)", conditions.Length);
 
             // An empty array still yields one blank section, so the dialog never opens with
             // nothing to edit; the array itself is read without a null check.
@@ -49,10 +51,23 @@
         /// <summary>The conditions of the sections, in their order.</summary>
         public ConditionBase[] Conditions => _conditionSections.ConvertAll(section => section.Condition).ToArray();
 
+        #region Protected Methods
+
+        /// <inheritdoc />
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "Dialog closed with result {0} ({1}), {2} section(s)",
+                DialogResult, e.CloseReason, _conditionSections.Count);
+            base.OnFormClosed(e);
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
 
         private void ConditionalFormattingDialog_Load(object sender, System.EventArgs e)
         {
+            TraceList("Dialog opened");
         }
 
         private void AddNewCondition()
@@ -75,18 +90,27 @@
             _conditionPanel.Controls.SetChildIndex(newSection, 0);
 
             _conditionSections.Add(newSection);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Section {0} added: {1}",
+                _conditionSections.Count, condition == null ? "blank" : condition.GetType().Name);
         }
 
         private void section_ConditionChanged(object sender, System.EventArgs e)
         {
             // OK is enabled only when there is at least one section and every section reports a
             // valid condition; the && stops reading IsValid after the first invalid one.
+            int firstInvalid = 0;
             if (_conditionSections.Count > 0)
             {
                 bool isValid = true;
+                int number = 1;
                 foreach (var section in _conditionSections)
                 {
                     isValid = isValid && section.Condition.IsValid;
+                    if (!isValid && firstInvalid == 0)
+                    {
+                        firstInvalid = number;
+                    }
+                    number++;
                 }
 
                 _okButton.Enabled = isValid;
@@ -95,11 +119,14 @@
             {
                 _okButton.Enabled = false;
             }
+
+            TraceValidation(firstInvalid);
         }
 
         private void _addButton_Click(object sender, System.EventArgs e)
         {
             AddNewCondition();
+            TraceList("Section added");
         }
 
         private void _deleteButton_Click(object sender, System.EventArgs e)
@@ -108,12 +135,22 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Removal shifts list positions, so the numbers the user saw are traced from
+                    // a copy made before anything is deleted.
+                    var sectionsBefore = new List<ConditionalFormatSection>(_conditionSections);
                     foreach (var section in dialog.SectionsToDelete)
                     {
                         // Unsubscribing before removal keeps a deleted section from re-running
                         // validation.
                         section.ConditionChanged -= section_ConditionChanged;
-                        _conditionSections.Remove(section);
+                        if (_conditionSections.Remove(section))
+                        {
+                            _trace.TraceEvent(TraceEventType.Information, 0, "Section {0} deleted", sectionsBefore.IndexOf(section) + 1);
+                        }
+                        else
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0, "A section chosen for deletion is not in the list");
+                        }
                         _conditionPanel.Controls.Remove(section);
                     }
 
@@ -122,9 +159,55 @@
                     int index = 1;
                     foreach (var section in _conditionSections)
                     {
+                        int previous = sectionsBefore.IndexOf(section) + 1;
+                        if (previous != index)
+                        {
+                            _trace.TraceEvent(TraceEventType.Verbose, 0, "Section {0} is now section {1}", previous, index);
+                        }
                         section.ConditionIndex = index++;
                     }
-                }
+
+                    TraceList("Delete confirmed");
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "Delete dialog left without OK");
+                }
+            }
+        }
+
+        /// <summary>Traces the number of sections and the state of the OK button.</summary>
+        private void TraceList(string occasion)
+        {
+            // Forgetting the last outcome makes the first validation after a list change appear
+            // even when its text repeats.
+            _lastOutcome = null;
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} section(s), OK is {2}",
+                occasion, _conditionSections.Count, _okButton.Enabled ? "enabled" : "disabled");
+        }
+
+        /// <summary>Traces a validation outcome, unless it repeats the last one traced.</summary>
+        /// <param name="firstInvalid">The 1-based number of the first invalid section, or 0 for none.</param>
+        private void TraceValidation(int firstInvalid)
+        {
+            string outcome;
+            if (_conditionSections.Count == 0)
+            {
+                outcome = "OK disabled: there are no sections";
+            }
+            else if (firstInvalid > 0)
+            {
+                outcome = $"OK disabled: section {firstInvalid} of {_conditionSections.Count} is the first invalid one";
+            }
+            else
+            {
+                outcome = $"OK enabled: all {_conditionSections.Count} section(s) are valid";
+            }
+
+            if (outcome != _lastOutcome)
+            {
+                _lastOutcome = outcome;
+                _trace.TraceEvent(TraceEventType.Information, 0, outcome);
             }
         }
 
@@ -132,7 +215,11 @@
 
         #region Private Fields
 
+        // Silent by default: a source created from a name alone has its switch set to Off.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ConditionalFormattingDialog).FullName);
+
         private List<ConditionalFormatSection> _conditionSections = new List<ConditionalFormatSection>();
+        private string _lastOutcome;
 
         #endregion Private Fields
     }
